Simplify how the construction panel draws itself. Today the first drawing and every later refresh go through a private method that takes the building as an argument, although the panel already stores it, so each refresh hands the panel its own building and stores it again. That makes it look as if a panel could switch buildings while being redrawn. We want one drawing routine, with the building set in one place during setup, and the goods and airship parts readable separately. What the panel shows, the order it is built in and its public members must stay the same.

The panel has two methods for one job. Show_Instance takes a Building_Construction, writes it into the building field, builds the goods rows and the airship rows, runs updateRows once and finally calls Window_Storage.ShowBuilding. Refresh is a one-line wrapper that calls Show_Instance with the building field. The only other thing feeding Show_Instance is MyAwake, which passes on the building it was given.

The cause of the awkwardness is the parameter. It carries new information exactly once, in MyAwake. On every refresh the argument is the field itself, so the first statement of Show_Instance assigns the field to itself. A reader of the signature has to allow for a redraw that moves the panel to another building, and that would be a serious matter, because instanceDic is keyed by building. Nothing in the drawing needs that freedom, so the signature should not suggest it.

I want the assignment to happen in MyAwake, where the value really arrives, and the drawing to read the field. Once that is done, Show_Instance without its parameter and Refresh are the same method, so one of them should go. Refresh is the one to keep: it is public, it is already the method handed to Window_Storage.ShowBuilding, and other code may call it by that name. Show_Instance is private, so its disappearance concerns this class only. The other windows probably follow the same pair of names, but matching them is not worth a wrapper that does nothing here.

A lighter option is to drop the parameter and leave Refresh forwarding to Show_Instance. That removes the self-assignment but leaves two names for one action. Another is to take the drawing out of MyAwake and let whoever creates the window refresh it afterwards. MyAwake is public, though, and today a call to it ends with a drawn panel, so I leave that promise alone.

With the body in Refresh, I also want it to read as a short sequence. The goods call and the airship call are long, and the airship one carries a nested lambda plus a comment that interrupts the flow. Each gets its own private method returning a MyUtils.DelVoid, the type of the updateRows field that receives both results today. The row lambda stays inline inside the airship method, since it depends on the element type that ShowRows infers from Building_Construction.airshipList and there is no need to spell that out.

Take a building A that is opened and refreshed once. Under the present lines MyAwake(A) calls Show_Instance(A), which sets the field to A and draws; Refresh then calls Show_Instance(A), sets A to A and draws again. Under the new lines MyAwake(A) sets the field to A and calls Refresh, and the later Refresh only draws. For an airship whose IsIdle returns true the row text is "Idle" in both versions, and for one that returns false it is "Busy", because the delegate is carried over unchanged. GameState opens panels through Window_Construction.Show(construction), and that call needs no change.

Order deserves care. The building is stored today after SetupWindow and after Add_Listener, so I keep the assignment there, directly ahead of the drawing, and do not take the chance to move it earlier. I also keep updateRows as an assignment from the goods rows followed by a += for the airship rows. Folding both into one expression would be shorter, but the field would then hold the previous delegates while the airship rows are being built. Keeping two statements leaves that state as it is, and the goods delegates still run before the airship ones. The null-conditional Invoke stays as well, so an empty result remains harmless.

The comments have to follow. The header at the top of the file names Show_Instance as the method that rebuilds the rows, which would become false, so it should say that MyAwake stores the building and Refresh does the rebuilding. The remark about the shared airship list belongs with the method that builds those rows. A short summary on the building and updateRows fields makes the intended rule explicit: the first is set by MyAwake, the second is replaced by each Refresh.

A test should pin down that building equals the argument after MyAwake and is still the same object after a further Refresh, and that an idle and a busy airship give "Idle" and "Busy" on both the first drawing and the second. That needs the prefabs loaded, so it probably belongs in a play-mode test. The existing assertion that instanceDic is empty has no reason to change, since neither the dictionary nor its initialisation is involved.

@@ -1,8 +1,8 @@
 /*
- * Opens at most one construction panel per building and tracks it in instanceDic. Show_Instance
- * rebuilds the goods rows and one row per entry in the shared airship list, joins their redraw
- * delegates into updateRows and draws them once. Window_Storage's shared building callback then
- * uses Refresh, updateRows and Hide_Instance to redraw the panel or close it.
+ * Opens at most one construction panel per building and tracks it in instanceDic. MyAwake stores
+ * the building; Refresh rebuilds the goods rows and one row per entry in the shared airship list,
+ * joins their redraw delegates into updateRows and draws them once. Window_Storage's shared
+ * building callback then uses Refresh, updateRows and Hide_Instance to redraw the panel or close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +26,51 @@
 		instanceDic = new Dictionary<Building_Construction, Window_Construction>();
 	}
 
+	/// <summary>
+	/// Set by MyAwake; redrawing only reads it.
+	/// </summary>
 	public Building_Construction building;
+	/// <summary>
+	/// Redraws the values of all current rows. Replaced by each Refresh.
+	/// </summary>
 	MyUtils.DelVoid updateRows;
 
 	public void MyAwake(Building_Construction building) {
 		Window_Storage.SetupWindow(transform, Hide_Instance);
 		Event_Speaker.Add_Listener(Event_Callback, "Window_Construction");
-		Show_Instance(building);
+		this.building = building;
+		Refresh();
 	}
 
 	public void Event_Callback(Event_Trigger trigger, object obj) {
 		Window_Storage.Event_Callback_Building(trigger, obj, building, Refresh, updateRows, Hide_Instance);
 	}
 
-	private void Show_Instance(Building_Construction building) {
-		this.building = building;
-		updateRows = Window_Storage.ShowStorage(transform, GameHandler.instance.pfWindow_Construction_GoodsItem, building, Goods.GetAllConstructionTypes());
-		// The airship list is static on Building_Construction, so every construction panel lists
-		// the same airships. Each row's delegate captures its Text and airship and rewrites Idle
-		// or Busy whenever updateRows runs.
-		updateRows += Window_Storage.ShowRows(transform.Find("AirshipContainer"), GameHandler.instance.pfWindow_Construction_AirshipItem, Building_Construction.airshipList, "Airship", 1, 30, (item, airship) => {
+	/// <summary>
+	/// Rebuilds all rows for the stored building, both on opening and on every later refresh.
+	/// </summary>
+	public void Refresh() {
+		updateRows = ShowGoodsRows();
+		updateRows += ShowAirshipRows();
+		// Draws the first values; later redraws come through the callback.
+		updateRows?.Invoke();
+		Window_Storage.ShowBuilding(transform, building, Refresh);
+	}
+
+	private MyUtils.DelVoid ShowGoodsRows() {
+		return Window_Storage.ShowStorage(transform, GameHandler.instance.pfWindow_Construction_GoodsItem, building, Goods.GetAllConstructionTypes());
+	}
+
+	/// <summary>
+	/// The airship list is static on Building_Construction, so every construction panel lists the
+	/// same airships. Each row's delegate captures its Text and airship and rewrites Idle or Busy
+	/// whenever updateRows runs.
+	/// </summary>
+	private MyUtils.DelVoid ShowAirshipRows() {
+		return Window_Storage.ShowRows(transform.Find("AirshipContainer"), GameHandler.instance.pfWindow_Construction_AirshipItem, Building_Construction.airshipList, "Airship", 1, 30, (item, airship) => {
 			Text state = item.Find("Text").GetComponent<Text>();
 			return delegate () { state.text = airship.IsIdle() ? "Idle" : "Busy"; };
 		});
-		// Draws the first values; later redraws come through the callback.
-		updateRows?.Invoke();
-		Window_Storage.ShowBuilding(transform, building, Refresh);
 	}
 
 	public void SendToTop() { Window_Handler.SendToTop(transform); }
@@ -75,6 +94,4 @@
 		Event_Speaker.Remove_Listener(Event_Callback, "Window_Construction");
 		Destroy(gameObject);
 	}
-
-	public void Refresh() { Show_Instance(building); }
 }
